The dialog that adds an ATM under a DTP creates two inputs along with it, but the user never sees or chooses their names: both come silently from fixed templates filled with the ATM number. Anyone wanting a meaningful name has to rename the inputs afterwards. Let the user see and change both input names in the dialog before confirming. The names used today should appear as suggestions, and leaving them alone must give the same result as now. A name left blank should fall back to its suggestion. The dialog may grow taller to fit.

The dialog ends by filling Input01 and Input02 of the new ATM, and the display name of each is formatted on the spot from Resource.IDS_ATM_INPUT1 or Resource.IDS_ATM_INPUT2 with atmNumber. Nothing on the form takes part in that. The user picks the ATM's name and its DTP input, presses OK, and gets two more named objects without having been told what they are called.

The number is known early enough to do better. InitializeData receives atmNumber through the out parameter of GetAtmUniqueName, at the same moment the proposed ATM name goes into tbName. So the input names can be proposed right there, before the user has done anything, and handled the same way as the ATM name: a suggestion in a text box that can be accepted or overwritten.

I considered a read-only preview. It would show the names but still force a rename later, which is the awkward part. I also considered deriving the input names from whatever is typed into tbName, but that changes the result for everyone who edits the ATM name and is happy with the current input names. Editable boxes filled from the existing templates leave the default outcome alone.

Take atmNumber 4 and suppose, purely as an illustration, that the first template reads "ATM {0} input 1". Today Input01 always gets "ATM 4 input 1". With the new boxes the first one opens containing "ATM 4 input 1"; if the user presses OK without touching it, Input01 gets exactly that text. If the user types "Front camera" instead, Input01 gets "Front camera", while Input02 still takes its own suggestion.

The InputNr values are a different matter. They are 0 and 1 by design, as the remarks beside them say, and have nothing to do with what the inputs are called. The handler therefore keeps those values, and only the source of DisplayName moves from the template to the box. InputNrOnDtp, the choice made in the combo box, is also untouched.

A blank box needs a rule. Refusing it with a message would need a new resource text, and a sensible default is already at hand, so a box that is empty or holds only spaces gets its suggestion back. I keep that rule in ProposeInputName, which formats the template and writes it only when the trimmed text has length zero. Anything else the user typed is stored as typed, spaces included.

That rule has to run at three moments. On load it fills both boxes for the first time. When focus leaves a box it puts the suggestion back, so the user sees the name that will be used. And it must run again in OnOkClick, because pressing Enter in a box probably triggers OK without moving the focus, in which case Leave has not happened yet. ProposeMissingInputNames covers both boxes, so all three places share one call.

There is also the case without a DTP object, where atmNumber stays 0. Because the suggestion is formatted on demand from atmNumber and not remembered from load time, leaving a blank box would still arrive at a name built with 0. I do not need a second copy of the proposed names that could be missing or out of date.

For the layout I do not want to guess coordinates. The positions of the existing controls probably come from the form's resources and may differ by language, so AddInputNameBoxes measures the controls once InitializeComponent has run. The boxes take their left edge and width from tbName, since that control is already sized for a name, and start below whichever of tbName and cbDtpInputNumber reaches lower. The gap is a third of the name box's height, so it follows the font.

With a name box 21 pixels high, the gap is 7, a row is 28, and the form grows by 56. Both buttons must end up 56 pixels lower as well. If they are anchored to the bottom, growing the form may already move them; if they are anchored to the top, it will not. Recording the target positions before the form grows and assigning them afterwards gives the same place either way, without moving the buttons twice.

This belongs in the constructor and not in the Load handler. Geometry does not depend on the ATM data, and a form that is centred when shown should have its final height by then. Load remains the point where the text is filled in. The constructor's summary currently says it only stores the DTP object, so it has to mention the boxes too, and the comment on atmNumber has to name the method that now uses it.

Keyboard order needs a little care, because a control added late normally lands at the end of the tab order, behind the buttons. Giving both boxes the combo box's TabIndex puts them directly after it, since ties follow the order in which controls were added. The boxes have no captions of their own; to help screen readers, I set the suggested name as AccessibleName, which stays put even after the user replaces the text.

Callers need nothing new. AtmAdapterMenu constructs the dialog with just its dtpDataObject, and the constructor keeps that signature. The dialog still closes with DialogResult.OK, the result the menu relies on for the tree update. Two things I leave alone on purpose: nothing stops the user giving both inputs the same name, and the cast of SelectedValue still assumes that a number is selected. Neither is part of naming the inputs.

A test should pin down the defaults first: open the dialog for a DTP, confirm at once, and check that both inputs carry the template names with the ATM number and InputNr 0 and 1. Then a typed name should reach only its own input. A box cleared or filled with spaces should produce the suggestion, once by leaving the box and once by confirming with focus still in it. The layout deserves a look by eye in each language, checking that the rows overlap nothing and Tab runs from the combo box through both boxes.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that names a new ATM and picks its DTP input, then creates the ATM under the DTP
  * object passed in. On Load it binds the free input numbers to the combo box and proposes a unique
- * name, which also yields the ATM number used in the input names. The OK handler checks the name,
- * has the helper create the ATM, fills its fields and both inputs, and closes with
+ * name, which also yields the ATM number used in the proposed names of the two ATM inputs. The
+ * user can overwrite all three names. The OK handler checks the ATM name, has the helper create
+ * the ATM, fills its fields and both inputs, and closes with
  * DialogResult.OK. btnOk has DialogResult None, so the form closes only when OnOkClick sets the
  * result itself.
  */
@@ -28,18 +29,21 @@
         private ComboBox cbDtpInputNumber;
         /// <summary>
         /// Filled through the out parameter of GetAtmUniqueName in InitializeData and used in
-        /// OnOkClick to format both input names; it stays 0 if dtpDataObject is null.
+        /// ProposeInputName to format both input names; it stays 0 if dtpDataObject is null.
         /// </summary>
         private int atmNumber;
         private Label lblDtpInput;
-
-        /// <summary>
-        /// Only stores the DTP object; the controls are filled later, when the Load event runs
-        /// InitializeData.
+        private TextBox tbInput01Name;
+        private TextBox tbInput02Name;
+
+        /// <summary>
+        /// Creates the controls and stores the DTP object; the controls are filled later, when the
+        /// Load event runs InitializeData.
         /// </summary>
         public AddAtmDlg(DtpDataObject dtpDataObject)
         {
             this.InitializeComponent();
+            this.AddInputNameBoxes();
             this.dtpDataObject = dtpDataObject;
         }
 
@@ -114,6 +118,50 @@
         }
 
         /// <summary>
+        /// Adds one text box per ATM input below the existing fields and makes room for them. The
+        /// positions are derived from the existing controls, so they fit every localized layout.
+        /// </summary>
+        private void AddInputNameBoxes()
+        {
+            int spacing = this.tbName.Height / 3;
+            int rowHeight = this.tbName.Height + spacing;
+            int addedHeight = 2 * rowHeight;
+
+            // The button positions are fixed before the form grows, because growing it already
+            // moves buttons that are anchored to the bottom.
+            int okTop = this.btnOk.Top + addedHeight;
+            int cancelTop = this.buttonCancel.Top + addedHeight;
+            this.Height += addedHeight;
+            this.btnOk.Top = okTop;
+            this.buttonCancel.Top = cancelTop;
+
+            int firstTop = Math.Max(this.tbName.Bottom, this.cbDtpInputNumber.Bottom) + spacing;
+            this.tbInput01Name = this.CreateInputNameBox("tbInput01Name", firstTop);
+            this.tbInput02Name = this.CreateInputNameBox("tbInput02Name", firstTop + rowHeight);
+        }
+
+        /// <summary>
+        /// Create a text box for an input name, aligned with the ATM name box, and add it to the form.
+        /// </summary>
+        /// <param name="name">The control name</param>
+        /// <param name="top">The top position of the text box</param>
+        /// <returns>The new text box</returns>
+        private TextBox CreateInputNameBox(string name, int top)
+        {
+            TextBox inputNameBox = new TextBox();
+            inputNameBox.Name = name;
+            inputNameBox.Left = this.tbName.Left;
+            inputNameBox.Top = top;
+            inputNameBox.Width = this.tbName.Width;
+            // Controls with the same tab index are visited in the order they were added, so the
+            // input names follow directly after the combo box.
+            inputNameBox.TabIndex = this.cbDtpInputNumber.TabIndex;
+            inputNameBox.Leave += this.OnInputNameLeave;
+            this.Controls.Add(inputNameBox);
+            return inputNameBox;
+        }
+
+        /// <summary>
         /// Initialize data for drop down boxes.
         /// </summary>
         private void InitializeData()
@@ -129,6 +177,8 @@
             // the value.
             this.cbDtpInputNumber.DataSource = Helper.GetAvailableDtpDeviceInputNumbers(this.dtpDataObject);
             this.tbName.Text = Helper.GetAtmUniqueName(this.dtpDataObject, out this.atmNumber);
+            // The input names contain the ATM number, so they can be proposed only now.
+            this.ProposeMissingInputNames();
         }
 
         /// <summary>
@@ -154,10 +204,11 @@
             // stores 2.
             newAtm.InputNrOnDtp = (int)this.cbDtpInputNumber.SelectedValue - 1;
 
-            // The two inputs are named from resource templates using atmNumber, so ATM number 4
-            // inserts 4 into each template.
-            newAtm.Input01 = new AtmInputDataObject() { DisplayName = string.Format(Resource.IDS_ATM_INPUT1, atmNumber), InputNr = 0 }; // Inputs always provide 0 and 1 as inputs.
-            newAtm.Input02 = new AtmInputDataObject() { DisplayName = string.Format(Resource.IDS_ATM_INPUT2, atmNumber), InputNr = 1 }; // Inputs always provide 0 and 1 as inputs.
+            // A click through the Enter key does not raise Leave on the focused text box, so a
+            // blank input name may still have to be replaced here.
+            this.ProposeMissingInputNames();
+            newAtm.Input01 = new AtmInputDataObject() { DisplayName = this.tbInput01Name.Text, InputNr = 0 }; // Inputs always provide 0 and 1 as inputs.
+            newAtm.Input02 = new AtmInputDataObject() { DisplayName = this.tbInput02Name.Text, InputNr = 1 }; // Inputs always provide 0 and 1 as inputs.
             // AtmAdapterMenu raises the tree update only when it sees this OK result.
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -172,5 +223,40 @@
             // form's controls are initialised.
             this.InitializeData();
         }
+
+        /// <summary>
+        /// Show the proposed name again when the user leaves an input name blank.
+        /// </summary>
+        /// <param name="sender">The text box that lost the focus</param>
+        /// <param name="e">The event arguments</param>
+        private void OnInputNameLeave(object sender, EventArgs e)
+        {
+            this.ProposeMissingInputNames();
+        }
+
+        /// <summary>
+        /// Fill every blank input name box with its proposed name.
+        /// </summary>
+        private void ProposeMissingInputNames()
+        {
+            this.ProposeInputName(this.tbInput01Name, Resource.IDS_ATM_INPUT1);
+            this.ProposeInputName(this.tbInput02Name, Resource.IDS_ATM_INPUT2);
+        }
+
+        /// <summary>
+        /// Format the proposed name from the template and atmNumber, so ATM number 4 inserts 4 into
+        /// the template, and write it to the text box unless the user has entered a name.
+        /// </summary>
+        /// <param name="inputNameBox">The text box of the input</param>
+        /// <param name="template">The resource template of the input name</param>
+        private void ProposeInputName(TextBox inputNameBox, string template)
+        {
+            string proposedName = string.Format(template, this.atmNumber);
+            inputNameBox.AccessibleName = proposedName;
+            if (inputNameBox.Text.Trim().Length == 0)
+            {
+                inputNameBox.Text = proposedName;
+            }
+        }
     }
 }
